The VBScript written by Generate Process Test Script cannot be trusted as a test. It can report a failed process as passed, blame a load failure on the image stage, report inputs it never had as passed, and say nothing when saving fails. It also works only from the export folder, garbles non-ASCII file names, and always leaves the reader to work out the overall result. Each stage should truthfully report passed, failed or skipped, including inputs the export could not copy. The run should end with one verdict and a matching exit code, from any working directory.

The generated script exists to answer one question: does this process still run on these files. Its answer comes from the blocks that WriteErrorCheck emits, because the script opens with On Error Resume Next and nothing else ever stops it. So whatever those blocks get wrong, or never look at, the person running the script gets wrong too.

The worst fault is the comparison itself. The block tests err.Number > 0, yet a COM method that fails with an HRESULT VBScript does not map to one of its own errors gives a negative number. Suppose process1.Process(bpcontext1) fails with E_FAIL, which is -2147467259. Today the test is false, the Else branch runs, and the script echoes "Applying the process has passed." With a comparison against zero the same run echoes "Applying the process has failed.", then the number, the description and the source.

The second fault is where the checks sit. Creating the process, the page, the context and the reader, opening the XML and loading the properties all happen before the first check, which is labelled BPObjects81.BPImageFile. If the process class is not registered, CreateObject raises 429, and the script says the image file stage failed. The copy of the image to its _processed name leaks into the same check. I want a check directly after each of these steps, with its own label, so that the label can be believed.

The third fault is that an absent input counts as a success. With no image, imageFileName1 is empty, the If body is not entered, Err stays clear, and the script echoes "BPObjects81.BPImageFile has passed." for something that never ran. The truthful word is skipped, so the check belongs inside the If and the Else needs its own message. The condition stays in the script rather than moving into the generator, because somebody may edit a file name in the script by hand and the stage should follow it.

There is a worse version of this on the export side. When a copy throws IOException, the catch leaves or clears the flag and drops the reason, so the script runs without a file that really exists. Skipped would be misleading there. I keep the exception message per input, and the script reports that input as failed and echoes the reason. Other exceptions are still not caught at these copies, so denied access keeps going to the outer handler.

Reporting those copy failures exposes a case that is harmless to the user but fatal to File.Copy. If D:\scans\invoice.tif is shown and the export goes to D:\scans\invoice.xml, the image target is the source itself and the copy throws IOException. Today the script quietly runs without the image; with only the reporting in place it would fail on every run for no good reason. The file is already where the script needs it, so comparing the full paths and returning early is right. The script then works on invoice_processed.tif as usual. The comparison ignores case, which suits Windows paths.

The save at the end has two problems. Its condition asks whether imageFile1 is Nothing, but a variable that was only declared is Empty, so the test itself raises an error when there is no image. And no check follows SaveImage, so a read-only or locked target fails in silence. Testing imageFileName1 asks the real question, and a check labelled "Saving the image" reports the outcome. Saving is still attempted after a failed Process call, as it is now; whether it should be is a separate question.

With true stage results, an overall verdict is cheap. The script counts failures and remembers the first failed stage, since later failures are often consequences of it. At the end it echoes the count and that first stage and quits with 1, or says that no stage has failed and quits with 0. For the E_FAIL run above, with everything else working, that means one failed stage, "Applying the process" as the first, and exit code 1. I prefer a fixed 1 over the count because a caller only needs zero or nonzero.

I considered emitting a VBScript Sub for the failure report. Err is cleared automatically in some procedure exits, and the number, description and source must still be echoed afterwards. Emitting the few lines inline, as WriteErrorCheck already does, avoids depending on those rules. A C# helper produces them, so the counting cannot drift between the error check and the copy failure.

The four input blocks differ only in the variable prefix, the page property and the ProgId. Since each now needs a skipped branch and a copy failure branch, writing them out four times would invite one of them to fall out of step. One method that takes the prefix, for example "loc" for locFile1 and locFileName1, keeps the script's variable names exactly as they are.

Two things make the script fail for reasons unrelated to the process. It builds every path from the shell's current directory, so starting it from elsewhere points at files that are not there. The folder of WScript.ScriptFullName is the export folder whatever the working directory is, so running it from that folder gives the same paths as today. The file is also written as ASCII, so Prüfung.tif becomes Pr?fung.tif. Encoding.Unicode writes a byte order mark that Windows Script Host recognises, and it also keeps localised exception messages readable.

Those messages introduce one new hazard: they are arbitrary text placed in a VBScript string literal. A double quote would end the literal early, and a line break would be a syntax error that stops the whole script from compiling. I double the quotes and turn line breaks into spaces before writing them. File names cannot contain either on Windows, so the existing name lines need nothing.

One cost is more output. Under wscript.exe each echo is a message box, and there are now more stages. I accept that, because cscript prints them as lines and is the natural host for anyone who wants the exit code. The application creates this class, calls Initialize and then AddToolsItems at startup, and neither is affected. Scripts already exported keep their old behaviour until they are generated again.

A test should generate scripts and inspect the text: a nonzero comparison in every check, separate labels for creating the process and loading its properties, a skipped branch for each input, and a final Quit in both branches. Worth pinning as well are a locked companion file, which must produce a failed stage carrying the reason; an export beside the image under the same base name, which must name the image; and a reason containing quotes and line breaks, which must stay on one line. A run under cscript from another folder, with a process that fails, should finish with exit code 1.

@@ -3,7 +3,8 @@
  * have no accessor. One command writes the current session's published XML to a chosen file. The
  * other exports a single process's XML to a chosen file. It also copies the image shown in the
  * item viewer, and that image's companion files, next to the XML. It then writes a VBScript that
- * loads the process through COM, runs it on those files and echoes pass or fail after each stage.
+ * loads the process through COM, runs it on those files and echoes after each stage whether it
+ * passed, failed or was skipped. The script exits with code 1 when any stage failed, otherwise 0.
  * Initialize must run before AddToolsItems, because both depend on the flag it stores.
  */
 using System;
@@ -171,6 +172,13 @@
                     bool copiedAnnotation = false;
                     string annPath = string.Empty;
 
+                    // The reason why a file that exists could not be copied, empty when there was
+                    // no such failure; the script reports that input as failed, not as skipped.
+                    string imageError = string.Empty;
+                    string textError = string.Empty;
+                    string locError = string.Empty;
+                    string annError = string.Empty;
+
                     // Input files come only from the item viewer's image panel; with no viewer, no
                     // image service, empty details or a missing image file, the script is still
                     // written but runs the process with no files.
@@ -188,15 +196,16 @@
                                 imagePath = Path.GetDirectoryName(sfd.FileName) + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + Path.GetExtension(imageDetails.FilePath);
                                 try
                                 {
-                                    // Existing files are overwritten. Only IOException is
-                                    // swallowed here; any other failure, such as denied access,
-                                    // goes to the outer catch and stops the export before the
-                                    // script is written.
-                                    File.Copy(imageDetails.FilePath, imagePath, true);
+                                    // Existing files are overwritten. Only IOException is caught
+                                    // here, and the script reports its message; any other failure,
+                                    // such as denied access, goes to the outer catch and stops the
+                                    // export before the script is written.
+                                    CopyInput(imageDetails.FilePath, imagePath);
                                     copiedImage = true;
                                 }
-                                catch (IOException)
+                                catch (IOException ex)
                                 {
+                                    imageError = ex.Message;
                                 }
                                 // Companion files are looked for only after the image copy
                                 // succeeds; they must sit beside the source image with the same
@@ -220,13 +229,14 @@
                                         textPath = Path.GetDirectoryName(sfd.FileName) + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + ".txt";
                                         try
                                         {
-                                            File.Copy(textPathToCopy, textPath, true);
+                                            CopyInput(textPathToCopy, textPath);
                                         }
-                                        catch (IOException)
+                                        catch (IOException ex)
                                         {
                                             // A failed copy clears the flag so the script never
                                             // names a file that is not there.
                                             textExists = false;
+                                            textError = ex.Message;
                                         }
                                     }
 
@@ -235,11 +245,12 @@
                                         locPath = Path.GetDirectoryName(sfd.FileName) + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + ".loc";
                                         try
                                         {
-                                            File.Copy(locPathToCopy, locPath, true);
+                                            CopyInput(locPathToCopy, locPath);
                                         }
-                                        catch (IOException)
+                                        catch (IOException ex)
                                         {
                                             locExists = false;
+                                            locError = ex.Message;
                                         }
                                     }
 
@@ -248,11 +259,12 @@
                                         annPath = Path.GetDirectoryName(sfd.FileName) + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + ".bxa";
                                         try
                                         {
-                                            File.Copy(annPathToCopy, annPath, true);
+                                            CopyInput(annPathToCopy, annPath);
                                         }
-                                        catch (IOException)
+                                        catch (IOException ex)
                                         {
                                             annExists = false;
+                                            annError = ex.Message;
                                         }
                                     }
 
@@ -267,22 +279,28 @@
                         }
                     }
 
-                    // ASCII encoding turns any non-ASCII character in a file name or ProgId into a
-                    // question mark in the script.
+                    // Windows Script Host reads a script as Unicode when it starts with a byte order
+                    // mark, which StreamWriter writes for this encoding, so file names, the ProgId
+                    // and copy errors keep their non-ASCII characters.
                     using (FileStream stream = new FileStream(testScriptFilePath, FileMode.OpenOrCreate))
                     {
-                        using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.ASCII))
+                        using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.Unicode))
                         {
                             // The generated script keeps running after errors; each stage is
                             // followed by a WriteErrorCheck block that reports and clears Err.
                             writer.WriteLine("On Error Resume Next");
                             writer.WriteLine();
-                            writer.WriteLine("Set oShell = CreateObject(\"WScript.Shell\")");
+                            // WriteFailure emits the lines that update these two, and WriteVerdict
+                            // the lines that turn them into the final message and the exit code.
+                            writer.WriteLine("Dim failedStages, firstFailedStage");
+                            writer.WriteLine("failedStages = 0");
+                            writer.WriteLine("firstFailedStage = \"\"");
+                            writer.WriteLine();
+                            writer.WriteLine("Set fileSystem = CreateObject(\"Scripting.FileSystemObject\")");
                             writer.WriteLine("Dim directory");
-                            // All paths in the script are built from the shell's current
-                            // directory, not the script's own folder, so the script must be run
-                            // with the export folder as its working directory.
-                            writer.WriteLine("directory = oShell.CurrentDirectory");
+                            // All paths in the script are built from the folder that holds the
+                            // script, so it can be started from any working directory.
+                            writer.WriteLine("directory = fileSystem.GetParentFolderName(WScript.ScriptFullName)");
                             writer.WriteLine();
                             writer.WriteLine();
                             writer.WriteLine("Dim imageFileName1, textFileName1, locFileName1, annFileName1, processXmlFile1");
@@ -297,8 +315,8 @@
                                 // only after the start message is echoed.
                                 writer.WriteLine("copyOfImage1 = directory & \"\\{0}\"", Path.GetFileNameWithoutExtension(imagePath) + "_processed" + Path.GetExtension(imagePath));
 
-                                writer.WriteLine("set localsystem1 = CreateObject(\"Scripting.FileSystemObject\")");
-                                writer.WriteLine("localsystem1.CopyFile imageFileName1, copyOfImage1");
+                                writer.WriteLine("fileSystem.CopyFile imageFileName1, copyOfImage1");
+                                WriteErrorCheck(writer, "Copying the image");
                             }
                             else
                                 writer.WriteLine("imageFileName1 = \"\"");
@@ -328,58 +346,30 @@
                             writer.WriteLine();
                             //Process
                             writer.WriteLine("Set process1 = CreateObject(\"{0}\")", process.ProgId);
+                            WriteErrorCheck(writer, "Creating the process");
 
                             //Page
                             writer.WriteLine("Set page1 = CreateObject(\"BPObjects81.BPPageEx\")");
+                            WriteErrorCheck(writer, "BPObjects81.BPPageEx");
 
                             //Context
                             writer.WriteLine("Set bpcontext1 = CreateObject(\"BPObjects81.BPContext\")");
+                            WriteErrorCheck(writer, "BPObjects81.BPContext");
 
                             // Reader
                             writer.WriteLine("Set reader1 = CreateObject(\"BPObjects81.BPXMLMarkup.1\")");
                             writer.WriteLine("reader1.OpenFile(processXmlFile1)");
+                            WriteErrorCheck(writer, "Opening the process Xml");
 
                             writer.WriteLine("process1.LoadProperties(reader1)");
-                            writer.WriteLine();
+                            WriteErrorCheck(writer, "Loading the process properties");
+
                             // Each input file is attached to the page only when its name is not
                             // empty, which matches the flags set during copying.
-                            writer.WriteLine("if imageFileName1 <> \"\" Then");
-                            {
-                                writer.WriteLine("\tSet imageFile1 = CreateObject(\"BPObjects81.BPImageFile\")");
-                                writer.WriteLine("\timageFile1.FileName = imageFileName1");
-                                writer.WriteLine("\tpage1.Image = imageFile1");
-                            }
-                            writer.WriteLine("end if");
-                            WriteErrorCheck(writer, "BPObjects81.BPImageFile");
-
-                            writer.WriteLine("if textFileName1 <> \"\" Then");
-                            {
-                                writer.WriteLine("\tSet textFile1 = CreateObject(\"BPObjects81.BPTextFile\")");
-                                writer.WriteLine("\ttextFile1.FileName = textFileName1");
-                                writer.WriteLine("\tpage1.Text = textFile1");
-                            }
-                            writer.WriteLine("end if");
-                            WriteErrorCheck(writer, "BPObjects81.BPTextFile");
-                            writer.WriteLine();
-                            writer.WriteLine("if locFileName1 <> \"\" Then");
-                            {
-                                writer.WriteLine("\tSet locFile1 = CreateObject(\"BPObjects81.BPLocFile\")");
-                                writer.WriteLine("\tlocFile1.FileName = locFileName1");
-                                writer.WriteLine("\tpage1.Locations = locFile1");
-                            }
-                            writer.WriteLine("end if");
-                            WriteErrorCheck(writer, "BPObjects81.BPLocFile");
-                            writer.WriteLine();
-
-                            writer.WriteLine("if annFileName1 <> \"\" Then");
-                            {
-                                writer.WriteLine("\tSet annFile1 = CreateObject(\"BPObjects81.BPAnnotationFile\")");
-                                writer.WriteLine("\tannFile1.FileName = annFileName1");
-                                writer.WriteLine("\tpage1.Annotations = annFile1");
-                            }
-                            writer.WriteLine("end if");
-                            WriteErrorCheck(writer, "BPObjects81.BPAnnotationFile");
-                            writer.WriteLine();
+                            WriteInputStage(writer, "image", "Image", "BPObjects81.BPImageFile", imageError);
+                            WriteInputStage(writer, "text", "Text", "BPObjects81.BPTextFile", textError);
+                            WriteInputStage(writer, "loc", "Locations", "BPObjects81.BPLocFile", locError);
+                            WriteInputStage(writer, "ann", "Annotations", "BPObjects81.BPAnnotationFile", annError);
 
                             //Context
                             writer.WriteLine("bpcontext1.Page = page1");
@@ -390,13 +380,17 @@
 
                             // The image object's FileName is the _processed copy, so saving writes
                             // the processed result there.
-                            writer.WriteLine("if not imageFile1 is Nothing then");
-                            writer.WriteLine("imageFile1.SaveImage()");
-                            writer.WriteLine("end if");
+                            writer.WriteLine("If imageFileName1 <> \"\" Then");
+                            writer.WriteLine("\timageFile1.SaveImage()");
+                            WriteErrorCheck(writer, "Saving the image");
+                            writer.WriteLine("Else");
+                            writer.WriteLine("wscript.echo \"Saving the image has been skipped.\"");
+                            writer.WriteLine("End If");
 
                             writer.WriteLine();
 
                             writer.WriteLine("wscript.echo imageFileName1 & \" has finished.\"");
+                            WriteVerdict(writer);
                         }
                     }
 
@@ -427,8 +421,10 @@
     private void WriteErrorCheck(StreamWriter sw, string objectName)
     {
         sw.WriteLine();
-        sw.WriteLine("IF err.Number > 0 Then");
-        sw.WriteLine("wscript.echo \"{0} has failed.\"", objectName);
+        // A failed COM call can leave its HRESULT in Err.Number, which VBScript sees as a negative
+        // number, so anything other than zero is a failure.
+        sw.WriteLine("If Err.Number <> 0 Then");
+        WriteFailure(sw, objectName);
         sw.WriteLine("wscript.echo Err.Number");
         sw.WriteLine("wscript.echo Err.Description");
         sw.WriteLine("wscript.echo Err.Source");
@@ -438,4 +434,80 @@
         sw.WriteLine("Err.Clear");
         sw.WriteLine();
     }
+
+    /// <summary>
+    /// Emits the VBScript lines that count a failed stage, remember it when it is the first one and
+    /// echo its name. They leave Err alone, so its details can still be echoed afterwards.
+    /// </summary>
+    private void WriteFailure(StreamWriter sw, string stageName)
+    {
+        sw.WriteLine("failedStages = failedStages + 1");
+        sw.WriteLine("If firstFailedStage = \"\" Then firstFailedStage = \"{0}\"", stageName);
+        sw.WriteLine("wscript.echo \"{0} has failed.\"", stageName);
+    }
+
+    /// <summary>
+    /// Emits the VBScript that attaches one input file to the page and checks the result. The
+    /// script's variables start with the prefix, e.g. "loc" gives locFile1 and locFileName1. With
+    /// an empty file name the script echoes that the stage was skipped, or that it failed when
+    /// copyError holds the reason why the export could not copy the file.
+    /// </summary>
+    private void WriteInputStage(StreamWriter sw, string prefix, string pageProperty, string progId, string copyError)
+    {
+        sw.WriteLine("If {0}FileName1 <> \"\" Then", prefix);
+        sw.WriteLine("\tSet {0}File1 = CreateObject(\"{1}\")", prefix, progId);
+        sw.WriteLine("\t{0}File1.FileName = {0}FileName1", prefix);
+        sw.WriteLine("\tpage1.{0} = {1}File1", pageProperty, prefix);
+        WriteErrorCheck(sw, progId);
+        sw.WriteLine("Else");
+        if (string.IsNullOrEmpty(copyError))
+        {
+            sw.WriteLine("wscript.echo \"{0} has been skipped.\"", progId);
+        }
+        else
+        {
+            WriteFailure(sw, progId);
+            sw.WriteLine("wscript.echo {0}", ToScriptString(copyError));
+        }
+        sw.WriteLine("End If");
+        sw.WriteLine();
+    }
+
+    /// <summary>
+    /// Emits the end of the script: one message for the whole run, and exit code 1 when any stage
+    /// failed or 0 when none did. Skipped stages do not count as failures.
+    /// </summary>
+    private void WriteVerdict(StreamWriter sw)
+    {
+        sw.WriteLine();
+        sw.WriteLine("If failedStages > 0 Then");
+        sw.WriteLine("wscript.echo \"Failed stages: \" & failedStages & \", the first is: \" & firstFailedStage");
+        sw.WriteLine("wscript.Quit 1");
+        sw.WriteLine("Else");
+        sw.WriteLine("wscript.echo \"No stage has failed.\"");
+        sw.WriteLine("wscript.Quit 0");
+        sw.WriteLine("End If");
+    }
+
+    /// <summary>
+    /// Turns any text into a VBScript string literal. Quotes are doubled and line breaks become
+    /// spaces, because a literal cannot run over the end of a line.
+    /// </summary>
+    private static string ToScriptString(string text)
+    {
+        return "\"" + text.Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ") + "\"";
+    }
+
+    /// <summary>
+    /// Copies one input file next to the exported XML and replaces any other file of that name. A
+    /// file that is already in that place is used as it is, because File.Copy fails when source
+    /// and target are the same file.
+    /// </summary>
+    private static void CopyInput(string sourcePath, string targetPath)
+    {
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        File.Copy(sourcePath, targetPath, true);
+    }
 }
